The line item completion service hands out the columns of a line item type and the configured field order for that type as two separate answers. Columns arrive in whatever order the underlying service lists them, so any screen that wants the configured order has to combine the two itself. Whoever sets up the service should be able to opt in to receiving columns already in configured order, by saying how a field's id is read. Opting in without a way to read the id should be rejected. Columns with no configured position come last, keeping their relative order. Without opting in, nothing changes.

GetColumnsByLineItemType asks _lineItemService for the fields of a type and returns a copy of that list in the order it received them. The configured order is available from the same class through GetLineItemTypeFieldsOrder, which returns a Dictionary<int, int> straight from the service. Nothing connects the two, so a caller that shows columns in the configured sequence has to make both calls and do the sort itself. Every such caller also has to decide alone what happens to a column that the order does not mention.

The join belongs here, because this class already has both halves. What it lacks is a known way to get from a Field to the int used as the dictionary key. I don't want to guess a property name on Field, so the id reader comes from outside as a Func<Field, int>. I read the dictionary as field id to position, which is the natural reading of the method name and its types. That is an inference, though, and it still has to be checked against the line item service before anyone opts in. The same goes for the id parameter, which is probably the line item type id.

I make this a construction-time option rather than a new method or an extra parameter on the column query. The class is used through ILineItemCompletionService, and the completion session stores an instance that is handed to it. A new public method on the class alone would probably be out of reach for code that goes through the session, and widening the interface would touch every other implementer. With a second constructor, the code that creates the service decides once, and existing calls to GetColumnsByLineItemType get the sorted list with no change to their own lines.

A second constructor raises a question for Ninject, which this class already uses. If the container creates this class anywhere, it now has two constructors to choose from, and how it scores them can depend on the version and on whether a matching Func happens to be bound. I therefore mark the parameterless constructor with Inject, so that container-built instances keep using it. The new constructor chains to the parameterless one, so the kernel lookup stays in one place. It throws ArgumentNullException for a missing selector, because silently falling back to unsorted columns would hide a wiring mistake.

Take a type whose service list has fields with ids 11, 12 and 13, and a configured order of 13 at position 1 and 11 at position 2. Under the present lines the caller gets 11, 12, 13, whatever the order says. With a selector supplied, 13 sorts on 1, 11 sorts on 2, and 12 has no entry, so it sorts on int.MaxValue; the result is 13, 11, 12. Without a selector the new branch is skipped and the result is still 11, 12, 13.

Columns missing from the order are the case most likely to go wrong. Dropping them would hide data, and indexing the dictionary directly would throw on the first one. Sending them to the end keeps them present and makes the gap easy to notice. OrderBy is a stable sort, so several unlisted columns keep the sequence the service gave them, and so do two columns that share a position. An empty dictionary therefore leaves the list exactly as it came.

I can't tell from the pass-through whether the service answers with null for a type that has no order configured. Someone who opts in should not lose columns over that, so a null order yields the plain copy. Every path still ends in ToList, which means callers can go on changing the returned list without affecting what the service holds.

The opt-in costs one extra query for the order on each column request. I leave it uncached, so that a changed order is picked up on the next call, as it is for anyone asking for the order directly. Instances built without a selector never make that query, so their cost is the same as today. The comments on the class and on the column query should mention the option, since a plain description of a pass-through would no longer cover it.

A test should pin down the 11, 12, 13 example both with and without a selector, using a stub ILineItemService bound in the kernel. It should also cover two unlisted columns keeping their relative order, an empty and a null order returning the service sequence, and a null selector being refused. One more check is worthwhile: resolving the class through Ninject with a Func<Field, int> bound should still give the unsorted behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using valreza.AF.Common.IoC_Kernel;
@@ -13,18 +14,38 @@
 {
     /// <summary>
     /// Thin wrapper that passes line-item table and column queries to the ILineItemService resolved
-    /// from the kernel.
+    /// from the kernel. When it is created with a field id selector, columns are returned in the
+    /// configured field order of their line item type.
     /// </summary>
     public class LineItemCompletionService : ILineItemCompletionService
     {
 
         private readonly ILineItemService _lineItemService;
 
+        // Null unless the creator asked for columns in the configured order.
+        private readonly Func<Field, int> _fieldIdSelector;
+
+        // Marked for injection so that the container never picks the constructor with the selector.
+        [Inject]
         public LineItemCompletionService()
         {
             // Resolved once at construction, so the kernel must already have ILineItemService
             // bound when this class is created.
             _lineItemService = Kernel.Instance.Get<ILineItemService>();
+        }
+
+        /// <summary>
+        /// Creates a service that returns columns in the configured field order.
+        /// </summary>
+        /// <param name="fieldIdSelector">Reads the id under which a field is listed in the configured order.</param>
+        public LineItemCompletionService(Func<Field, int> fieldIdSelector)
+            : this()
+        {
+            if (fieldIdSelector == null)
+            {
+                throw new ArgumentNullException("fieldIdSelector");
+            }
+            _fieldIdSelector = fieldIdSelector;
         }
 
         /// <summary>
@@ -41,13 +62,18 @@
 
 
         /// <summary>
-        /// Gets the fields by line item type.
+        /// Gets the fields by line item type, in the configured order if a field id selector was
+        /// supplied, otherwise in the order of the line item service.
         /// </summary>
         /// <param name="lineItemTypeId">The line item type id.</param>
         /// <returns></returns>
         public List<Field> GetColumnsByLineItemType(int lineItemTypeId)
         {
             List<Field> fields = _lineItemService.GetFields(lineItemTypeId);
+            if (_fieldIdSelector != null)
+            {
+                return SortByConfiguredOrder(fields, lineItemTypeId);
+            }
             // ToList returns a copy, so callers can change the list without affecting what the
             // service returned.
             return fields.ToList();
@@ -76,5 +102,26 @@
             // The dictionary comes straight from the line item service without being copied.
             return _lineItemService.GetLineItemTypeFieldsOrder(id);
         }
+
+        /// <summary>
+        /// Sorts the fields by the position configured for the line item type.
+        /// </summary>
+        /// <returns>A new list, with the fields that have no position at the end</returns>
+        private List<Field> SortByConfiguredOrder(List<Field> fields, int lineItemTypeId)
+        {
+            Dictionary<int, int> positions = GetLineItemTypeFieldsOrder(lineItemTypeId);
+            if (positions == null)
+            {
+                return fields.ToList();
+            }
+            // OrderBy is stable, so fields with equal or no position keep the service's order.
+            return fields.OrderBy(field => GetPosition(positions, _fieldIdSelector(field))).ToList();
+        }
+
+        private static int GetPosition(Dictionary<int, int> positions, int fieldId)
+        {
+            int position;
+            return positions.TryGetValue(fieldId, out position) ? position : int.MaxValue;
+        }
     }
 }
